On the chest event map, the shared defeat gauge jumps whenever a new poll result arrives: the bar and the remaining number are replaced in a single frame. Players easily miss that others have made progress, and a large drop looks like a glitch. While the phase stays the same, the bar and its number should travel together from what is on screen to the new value in about a second, ending exactly on the server's figures. The first result, a different phase, or a switch between HP and percentage should still appear at once. The phase-change sequence should look as it does today.

The gauge is fed by a request that repeats with a wait of POLLING_INTERVAL between rounds. When a response arrives without a phase change to show, the callback writes m_progress.progress straight into fillAmount and formats the remaining text from the same response. Whatever was on screen is gone in that frame. Since the gauge is shared and only moves when a poll comes back, every bit of progress made by other players arrives as one jump.

The phase-change path already behaves better. It empties the gauge, and later a loop fills it over roughly a second using Time.deltaTime, with the text following the bar. So the look I want already exists on this screen; it is only absent from the ordinary update, which is the one players see most often.

The cause is that nothing remembers what is currently displayed. The callback knows the new figures only, and m_progress is overwritten at the moment the response arrives. To travel from old to new I need the displayed fill, the displayed HP, the starting point of the current move and how far along it is. I keep these as private fields next to the other gauge state, together with the progress record the gauge is drawing.

I consider running the animation inside the callback, but that is a plain delegate and cannot yield. Starting a separate coroutine per response is possible, but then two moves could overlap when responses come close together, and the phase-change fill would have to stop whichever one is running. MainLoop already ticks every frame while it waits, so advancing the move there by one small step per frame keeps a single owner of the gauge.

There are two places where that loop yields around a request: the wait for the next poll, and the wait while IsProcExec is true. A response may arrive late enough that its move is unfinished when the next round begins, and if the map is then busy the bar would freeze halfway. I therefore advance the move in both loops. It sends nothing, so the rule that no request goes out while the map runs another process still holds.

Not every pair of values can be joined by a move. On the first response there is nothing meaningful on screen. When the phase differs, the old and new fills belong to different gauges, and sliding between them would suggest progress that never happened. The same goes for is_hp switching, because the text changes from an HP figure to a percentage. In these three cases MoveGauge hands over to SnapGauge, which shows the new figures immediately, as the present lines do.

The differing-phase case is reachable in the ordinary branch. The callback treats a phase change as such only when can_change_phase is also true, so a player who has not cleared the quest that opens the boss hub can receive a new phase number through the normal path. For that player the label changes and the bar goes directly to the new phase's value. That is the right result, since no phase-change sequence plays for them.

Take a percentage gauge standing at 0.80 that receives 0.50 in the same phase. Under the present lines the callback sets the fill to 0.50 and the number to 50 in one frame. Under the new ones the callback leaves the fill at 0.80 and the number at 80, half a second later they are at about 0.65 and 65, and once the step reaches 1 they are exactly 0.50 and 50.

With is_hp equal to 1 and HP going from 12000 to 9000, the present text changes to 9000 at once. The new text passes about 10500 at the midpoint and finishes on 9000. The last frame does not use the interpolated number at all: when the step reaches 1, the record's own progress and hp are displayed. A long frame hitch therefore cannot overshoot, it just completes the move. I hold the HP as a double so that large figures keep their digits on the way.

If another response arrives before the previous move is done, the new move begins from the value actually displayed, not from the earlier target. The bar changes direction or speed but never jumps. This also covers a server interval shorter than the move: the gauge keeps following the latest figures.

The phase-change sequence has to cooperate with this state. When it empties the gauge, fills it and finally sets it full, it goes through SnapGauge, which marks any running move as finished and records what is displayed. Without that, an unfinished move could resume after the fill and drag the bar back towards an old position. It also means the next poll starts from a full gauge, so a reading of 0.97 in the new phase slides down from 1.0. The figures displayed during the sequence stay the same: 0 when emptied, the proportional value while filling, and the full HP or 100 at the end.

The HP-or-percentage formatting currently stands in each of these places: the emptied gauge, the ordinary update, the fill loop and the final full state. A fifth copy for the moving gauge would be hard to justify, so DispGauge holds it once and the others call it. This is not tidying for its own sake, because the displayed values must be recorded wherever they are written, and a single writer is what makes that reliable. The localisation keys and number format are unchanged.

MapHub assigns m_parts from a gauge object's component, in two separate statements, so the parts may well be replaced during the map's life. The callback already checks m_parts before drawing. The per-frame step needs the same check, because an exception there would end MainLoop and with it the polling. MoveGauge also draws the starting value at once, so freshly assigned parts do not wait a frame with whatever their prefab contains.

A test should pin down the first response appearing immediately, a same-phase response that leaves the displayed value in place at first and lands exactly on the new figures after a second, and an immediate change when phase or is_hp differs. It should also check that a response during a move continues from the displayed value, and that a phase change in the middle of a move leaves the gauge empty until the fill runs. Much of this depends on frame time, so it probably needs a play-mode test or a manual pass with controlled responses.

@@ -27,6 +27,15 @@
 	private bool				m_tag_enable = false;			// 討伐ゲージ表示フラグ
 	private int					m_boss_hub = 0;					// ボスの拠点
 	private int					m_boss_hub_open_quest_id;		// ボス拠点を開くクエストID
+
+	private const float			GAUGE_MOVE_TIME = 1.0f;			// 討伐ゲージが新しい値まで動く時間（秒）
+	private SvTagProgress		m_gauge_data;					// 討伐ゲージに表示している進行値
+	private bool				m_gauge_is_shown = false;		// 討伐ゲージに一度でも値を表示したか
+	private float				m_gauge_disp_progress = 0.0f;	// 表示中のゲージ量
+	private double				m_gauge_disp_hp = 0.0;			// 表示中の残りHP
+	private float				m_gauge_from_progress = 0.0f;	// 移動開始時のゲージ量
+	private double				m_gauge_from_hp = 0.0;			// 移動開始時の残りHP
+	private float				m_gauge_move_step = 1.0f;		// 移動の進み具合（1以上で停止中）
 
 
 	//-----------------------------------------------------------------------------
@@ -271,6 +280,85 @@
 	}
 		
 	/// <summary>
+	/// 討伐ゲージと残量テキストの描画
+	/// </summary>
+	/// <param name="progress">ゲージ量（0～1）</param>
+	/// <param name="hp">残りHP</param>
+	private void DispGauge( float progress, double hp )
+	{
+		// Remembered so that the next move can start from what is on screen.
+		m_gauge_disp_progress = progress;
+		m_gauge_disp_hp = hp;
+
+		m_parts.m_tag_gauge.fillAmount = progress;
+		if( m_gauge_data.is_hp == 1 ) {
+			m_parts.m_tag_progress.text = string.Format( Localization.Get( "CHEST_MAP_TAG_REMAIN_HP" ), hp.ToString( "0" ) );
+		} else {
+			// progress is 0..1; for example 0.37 shows as 37.
+			m_parts.m_tag_progress.text = string.Format( Localization.Get( "CHEST_MAP_TAG_REMAIN" ), ( progress * 100.0f ).ToString( "0" ) );
+		}
+	}
+
+	/// <summary>
+	/// 討伐ゲージを即時反映する（移動中の場合は移動を打ち切る）
+	/// </summary>
+	/// <param name="data">進行値</param>
+	/// <param name="progress">ゲージ量（0～1）</param>
+	/// <param name="hp">残りHP</param>
+	private void SnapGauge( SvTagProgress data, float progress, double hp )
+	{
+		m_gauge_data = data;
+		m_gauge_is_shown = true;
+		m_gauge_move_step = 1.0f;
+		DispGauge( progress, hp );
+	}
+
+	/// <summary>
+	/// 討伐ゲージを表示中の値から新しい値へ動かし始める
+	/// </summary>
+	/// <param name="data">新しい進行値</param>
+	private void MoveGauge( SvTagProgress data )
+	{
+		// The first value, another phase or another unit has nothing comparable on screen, so it
+		// is shown at once.
+		if( !m_gauge_is_shown ||
+			m_gauge_data.phase != data.phase ||
+			m_gauge_data.is_hp != data.is_hp ) {
+			SnapGauge( data, data.progress, data.hp );
+			return;
+		}
+
+		m_gauge_data = data;
+		m_gauge_from_progress = m_gauge_disp_progress;
+		m_gauge_from_hp = m_gauge_disp_hp;
+		m_gauge_move_step = 0.0f;
+		// Drawn right away as well, since the parts may have been replaced since the last poll.
+		DispGauge( m_gauge_from_progress, m_gauge_from_hp );
+	}
+
+	/// <summary>
+	/// 討伐ゲージの移動を1フレーム分進める
+	/// </summary>
+	private void UpdateGaugeMove()
+	{
+		if( m_gauge_move_step >= 1.0f || !m_parts ) {
+			return;
+		}
+
+		m_gauge_move_step += Time.deltaTime / GAUGE_MOVE_TIME;
+		if( m_gauge_move_step >= 1.0f ) {
+			// The last step uses the server values themselves, so no rounding remains.
+			DispGauge( m_gauge_data.progress, m_gauge_data.hp );
+			return;
+		}
+
+		DispGauge(
+			Mathf.Lerp( m_gauge_from_progress, m_gauge_data.progress, m_gauge_move_step ),
+			m_gauge_from_hp + ( m_gauge_data.hp - m_gauge_from_hp ) * m_gauge_move_step
+		);
+	}
+
+	/// <summary>
 	/// 独自の討伐ゲージ更新メインループ
 	/// </summary>
 	/// <returns>The loop.</returns>
@@ -349,6 +437,8 @@
 				// No request goes out while the map runs another process, so polling never
 				// overlaps a quest flow.
 				while( m_map_main.IsProcExec() ) {
+					// A gauge move already under way still runs to its end.
+					UpdateGaugeMove();
 					yield return null;
 				}
 				m_conn.Request( 
@@ -383,28 +473,17 @@
 								WindowSystem.CloseAll (); // フェイズが変わるので情報を更新させる為にウインドウを閉じる
 
 								// フェイズが変わる場合
-								m_parts.m_tag_gauge.fillAmount = 0.0f;														// 計画ゲージ量
+								SnapGauge( m_progress, 0.0f, 0.0 );			// 計画ゲージ量、計画進捗
 								// On a phase change the gauge shows the previous phase at empty,
 								// ready for the fill animation.
-								m_parts.m_tag_phase.text = "" + (m_progress.phase - 1);											// 計画フェイズ
-								if (m_progress.is_hp == 1) {
-									m_parts.m_tag_progress.text = string.Format (Localization.Get ("CHEST_MAP_TAG_REMAIN_HP"), 0.ToString ("0"));
-								} else {
-									m_parts.m_tag_progress.text = string.Format (Localization.Get ("CHEST_MAP_TAG_REMAIN"), 0.ToString ("0"));
-								}
+								m_parts.m_tag_phase.text = "" + (m_progress.phase - 1);		// 計画フェイズ
 								m_parts.m_gauge_effect.SetActive (true);
 								// Ending polling hands off to the drama and fill animation below.
 								polling = false;																				// ポーリング終了
 							} else {
 								// 通常時
-								m_parts.m_tag_gauge.fillAmount = m_progress.progress;												// 計画ゲージ量
+								MoveGauge( m_progress );					// 計画ゲージ量、計画進捗
 								m_parts.m_tag_phase.text = "" + m_progress.phase;                                                                                                // 計画フェイズ
-								if (m_progress.is_hp == 1) {
-									m_parts.m_tag_progress.text = string.Format (Localization.Get ("CHEST_MAP_TAG_REMAIN_HP"), m_progress.hp.ToString ("0"));
-								} else {
-									// progress is 0..1; for example 0.37 shows as 37.
-									m_parts.m_tag_progress.text = string.Format (Localization.Get ("CHEST_MAP_TAG_REMAIN"), (m_progress.progress * 100.0f).ToString ("0"));
-								}
 								m_parts.m_gauge_effect.SetActive (false);
 							}
 						}
@@ -433,6 +512,7 @@
 				// The wait ends early as soon as a callback clears polling.
 				while ( polling == true && wait < POLLING_INTERVAL ) {
 					wait += Time.deltaTime;
+					UpdateGaugeMove();
 					yield return null;
 				}
 			}
@@ -455,21 +535,12 @@
 			while (change_phase_step < 1.0f) {
 				change_phase_step += Time.deltaTime;
 				float progress = Mathf.Lerp (0.0f, 1.0f, change_phase_step);
-				m_parts.m_tag_gauge.fillAmount = progress;
-				if (m_progress.is_hp == 1) {
-					m_parts.m_tag_progress.text = string.Format (Localization.Get ("CHEST_MAP_TAG_REMAIN_HP"), (m_progress.hp*progress).ToString ("0"));
-				} else {
-					m_parts.m_tag_progress.text = string.Format (Localization.Get ("CHEST_MAP_TAG_REMAIN"), (progress*100).ToString ("0"));
-				}
+				SnapGauge( m_progress, progress, m_progress.hp * progress );
 				yield return null;
 			}
-			// Forces an exact full gauge, since the last frame may stop short of 1.
-			m_parts.m_tag_gauge.fillAmount = 1.0f;	//埋める
-			if (m_progress.is_hp == 1) {
-				m_parts.m_tag_progress.text = string.Format (Localization.Get ("CHEST_MAP_TAG_REMAIN_HP"), m_progress.hp.ToString ("0"));
-			} else {
-				m_parts.m_tag_progress.text = string.Format (Localization.Get ("CHEST_MAP_TAG_REMAIN"), (100.0f).ToString ("0"));
-			}
+			// Forces an exact full gauge, since the last frame may stop short of 1. The next poll
+			// moves on from here.
+			SnapGauge( m_progress, 1.0f, m_progress.hp );	//埋める
 			m_parts.m_tag_phase.text = "" + m_progress.phase;
 			m_parts.m_gauge_effect.SetActive (false);
 
